When the import table lists the same cluster code on several rows, only the first row is used. The later rows are thrown away and reported as ignored records. Tables that hold one row per cluster and sub-area, or per cluster and period, therefore produce a profile whose counts and volumes come from a single arbitrary row. Users need an optional choice to add up all rows that share a cluster code, with weights computed from those totals. When the choice is not made, the tool must behave exactly as it does today, including the warning about ignored records.

Today `ExecuteFunction` builds a `Hashtable` named `segs` that maps each cluster code from the segmentation task to its array index. The same map also records which codes have been used: once a row fills a code, its entry is overwritten with -1. When a later row arrives with that code, the `id == -1` branch increments `recordsIgnored` and skips the row. The result is strictly first-row-wins, and the only feedback is the 80201 warning at the end, which counts the skipped rows.

That is reasonable when the table holds exactly one row per cluster. It is a real gap for the common case of a table exported per cluster and region, or per cluster and store, where summing is the only meaningful reading. The user then has to pre-aggregate the table in a separate step. If they forget, the profile quietly reflects just one of the rows. The weights make this worse, because each weight is a share of `sumVolume`, and `sumVolume` only includes the rows that were kept.

I want an optional boolean parameter that switches the duplicate handling from "keep the first" to "sum all". I add it as the last parameter, after the optional comments. Existing scripts that pass parameters by position keep their meaning, and the default of false keeps today's results.

For the parameter itself I reuse `m_paramsSupport.CreateInputParam`, the same helper that creates the table parameter, passing a `GPBooleanTypeClass` data type and the text default "false". The other defaults in `ParameterInfo` are passed as text in the same way. I then mark the parameter optional, as the comments parameter is. The caption goes through `RMW.GetStr` like every other caption here. The new resource key probably still has to be added next to the other `IDS_CAPT_CCT_GPFUNC_*` strings.

In `InitFunction` I read the value with `GetGPValueAsText` and compare it with "true", ignoring case. An empty value from an unset optional parameter then simply means false. The result goes into a new private field next to `m_profileComments`, alongside the rest of the state handed to `ExecuteFunction`.

The main work is in the row loop. The -1 trick no longer fits. When summing, the code must stay mapped to its index for every row, so overwriting the map entry would break the lookup on the second row. I could keep a second Hashtable of visited codes. A plain `bool[] matched`, indexed like `myCounts`, is simpler and matches how the other per-cluster state is held.

So `segs` becomes a pure code-to-index map, and `matched[id]` records that a row has filled the code. The check for an already-filled code becomes `matched[id] && !m_sumDuplicateRecords`. In that case the row is counted in `recordsIgnored` and skipped exactly as before.

For the values, I switch the assignments to additions for both modes. The arrays are freshly allocated doubles, so they start at zero, and adding the first row's value is the same as assigning it. The first-wins mode therefore stores the same numbers it stores now, and the summing mode needs no extra branch.

The count for the row is read once with `GetIntFromEsriNumeric` into a local. That local is added to `myCounts[id]`, and, when there is no volume field, also to `myVolumes[id]` and `sumVolume`. With a volume field, the converted volume is added to `myVolumes[id]` and `sumVolume`. I name the locals `rowCount` and `rowVolume` so they cannot collide with the `volume` local in the later weight loop. That loop is a sibling scope, so this is only for clarity.

The check after the loop that aborts with 80200 currently looks for a -1 in `segs`. It has to look at `matched` instead, otherwise it would always throw once the map is no longer overwritten. The later `myVolumes=myCounts` for the no-volume case stays correct, because both arrays receive identical sums in both modes. `HasVolumetricData` is untouched.

Several comments become false and need fixing: the map description, the description of `recordsIgnored`, the comment with the worked example above the duplicate check, the 80200 search comment, and the summaries of `ParameterInfo` and `ExecuteFunction`. The 80201 warning logic itself stays as it is. In summing mode `recordsIgnored` stays 0, so the warning only appears for unknown codes, which is what a user would expect.

Here are two examples, both with task codes "1", "2", "3".

In the first, there is no volume field, and the rows are "2" with count 5, "2" with count 7 and "9" with count 4. Today this gives counts 0, 5, 0, a sum of 5, weights 0, 1, 0, with `recordsIgnored` 1 and `unknownIgnored` 1. With summing on, it gives counts 0, 12, 0, volumes 0, 12, 0, a sum of 12 and weights 0, 1, 0. `recordsIgnored` is 0 and `unknownIgnored` is still 1.

In the second, there is a volume field, and the rows are "1" (count 3, volume 30), "2" (count 1, volume 10) and "1" (count 2, volume 20). Today this gives counts 3, 1, 0, volumes 30, 10, 0, a sum of 40 and weights 0.75, 0.25, 0, with one record ignored. With summing it gives counts 5, 1, 0, volumes 50, 10, 0, a sum of 60, and weights of about 0.833, 0.167 and 0.

A test should pin down three things. First, with the parameter absent or false, both examples produce today's numbers and warning counts. Second, with it true, the summed counts, volumes and weights match the figures above, and no ignored-records line is produced. Third, a table whose rows match no cluster still raises 80200 in both modes.

@@ -45,6 +45,11 @@
         public const string IN_VOLUME_INFO_FIELD_NAME = "InputVolumeInfoFieldName";
         public const string IN_PROFILE_FOLDER = "ProfileFolder";
         public const string IN_PROFILE_COMMENTS = "InputProfileComments";
+        /// <summary>
+        /// Optional boolean; when true, rows sharing a cluster code are summed instead of keeping
+        /// only the first one.
+        /// </summary>
+        public const string IN_SUM_DUPLICATE_RECORDS = "SumDuplicateRecords";
 
         #endregion
 
@@ -126,6 +131,11 @@
         /// </summary>
         private string m_profileFolderDefault;
         private string m_profileComments;
+        /// <summary>
+        /// True when rows with the same cluster code are added together; false keeps only the
+        /// first row per code and counts the others as ignored.
+        /// </summary>
+        private bool m_sumDuplicateRecords;
         /// <summary>
         /// Set in InitFunction; ExecuteFunction takes cluster IDs and names from it for each code.
         /// </summary>
@@ -198,7 +208,8 @@
         #region ParameterInfo
         /// <summary>
         /// Rebuilds the parameter list on every read: input table, cluster code field, customer
-        /// count field, optional volume field, output folder and optional comments.
+        /// count field, optional volume field, output folder, optional comments and the optional
+        /// choice to sum rows that share a cluster code.
         /// </summary>
         public override ESRI.ArcGIS.esriSystem.IArray ParameterInfo
         {
@@ -267,6 +278,15 @@
                     pc.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                     m_paramsSupport.AddParameter(pc);
 
+                    // 5 (In optional)
+                    // Added last so positional calls written for the earlier parameters keep
+                    // their meaning; the default keeps only the first row per cluster code.
+                    IGPParameterEdit sd = m_paramsSupport.CreateInputParam(IN_SUM_DUPLICATE_RECORDS,
+                        RMW.GetStr("IDS_CAPT_CCT_GPFUNC_SUM_DUPLICATES", this),
+                        new GPBooleanTypeClass(), "false");
+                    sd.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    m_paramsSupport.AddParameter(sd);
+
                     m_paramsSupport.RearrangeParameters();
                 }
                 catch (Exception e)
@@ -343,6 +363,10 @@
 
             m_profileFolder = m_paramsSupport.GetGPValueAsText(IN_PROFILE_FOLDER);
             m_profileComments = m_paramsSupport.GetStringValue(IN_PROFILE_COMMENTS);
+            // An unset optional value reads as empty text and so means false.
+            m_sumDuplicateRecords = string.Equals(
+                m_paramsSupport.GetGPValueAsText(IN_SUM_DUPLICATE_RECORDS), "true",
+                StringComparison.OrdinalIgnoreCase);
 
             // Message code 80186 is reported when the table has no rows.
             if (!SegProfileUtilities.IsTableNotEmpty(m_inTable))
@@ -373,8 +397,8 @@
 
         /// <summary>
         /// Reads every row once, keeps the count and volume of the first row for each known cluster
-        /// code, computes weights, builds one cluster record per code and serializes the profile
-        /// into m_profileFolder.
+        /// code (or sums all rows per code when m_sumDuplicateRecords is set), computes weights,
+        /// builds one cluster record per code and serializes the profile into m_profileFolder.
         /// </summary>
         protected override void ExecuteFunction(IGPMessages messages)
         {
@@ -410,8 +434,9 @@
                     myCounts[0] = 0; myVolumes[0] = 0; myWeights1[0] = 0;
                 }
 
-                // Maps each code to its array index; after a row is used its entry is overwritten
-                // with -1, so the same map also records which codes were filled.
+                // Maps each code to its array index for every row; which codes were filled by at
+                // least one row is recorded separately in matched, indexed like the arrays above.
+                bool[] matched = new bool[codes.Length];
                 Hashtable segs=new Hashtable(codes.Length );
                 for (int i = 0; i < codes.Length; i++)
                 {                  
@@ -427,8 +452,8 @@
                     }
                 }
 
-                // recordsIgnored counts extra rows for a code already filled; unknownIgnored
-                // counts rows whose code is not a known cluster.
+                // recordsIgnored counts extra rows for a code already filled when duplicates are
+                // not summed; unknownIgnored counts rows whose code is not a known cluster.
                 int recordsIgnored = 0;
                 int unknownIgnored = 0;
 
@@ -469,36 +494,41 @@
                     int id=(int)idx;
 
 
-                    // -1 marks a code already filled by an earlier row; only the first row per
-                    // code is used. Example: codes "1","2","3" and rows "2"(5), "2"(7), "9"(4)
-                    // give myCounts[1]=5, recordsIgnored=1, unknownIgnored=1.
-                    if (id == -1)
+                    // Unless duplicates are summed, only the first row per code is used.
+                    // Example: codes "1","2","3" and rows "2"(5), "2"(7), "9"(4) give
+                    // myCounts[1]=5, recordsIgnored=1, unknownIgnored=1; when summing they give
+                    // myCounts[1]=12, recordsIgnored=0, unknownIgnored=1.
+                    if (matched[id] && !m_sumDuplicateRecords)
                     {
                         recordsIgnored++;
                         iRow=searchRes.NextRow();
                         continue;
                     }
 
-                    // The count is converted according to the field's type.
+                    // The count is converted according to the field's type. The arrays start at
+                    // 0, so adding equals assigning for the first row of a code and sums the
+                    // further rows when duplicates are summed.
                     var cnt = iRow.get_Value(m_customersCountFieldIndex);
-                    myCounts[id] = SegProfileUtilities.GetIntFromEsriNumeric(cnt, m_customersCountFieldType);
+                    double rowCount = SegProfileUtilities.GetIntFromEsriNumeric(cnt, m_customersCountFieldType);
+                    myCounts[id] += rowCount;
                     // With a volume field its value is stored and summed; without one the count
                     // stands in as the volume, so the sum is then the total customer count.
                     if (m_volumeInfoFieldIndex >= 0)
                     {
                         var vol = iRow.get_Value(m_volumeInfoFieldIndex);
-                        myVolumes[id] = SegProfileUtilities.GetDoubleFromEsriNumeric(vol, m_volumeInfoFieldType);
-                        sumVolume += myVolumes[id];
+                        double rowVolume = SegProfileUtilities.GetDoubleFromEsriNumeric(vol, m_volumeInfoFieldType);
+                        myVolumes[id] += rowVolume;
+                        sumVolume += rowVolume;
 
                     }
                     else
                     {
-                        myVolumes[id] = myCounts[id];
-                        sumVolume += myCounts[id];
+                        myVolumes[id] += rowCount;
+                        sumVolume += rowCount;
                     }
 
                     // mark as processed
-                    segs[clusterId]=-1;
+                    matched[id] = true;
                     iRow = searchRes.NextRow();
                 }
 
@@ -518,10 +548,10 @@
 
                 }
                 int segIndex;
-                // Looks for any code marked -1, that is, any cluster filled from the table.
+                // Looks for any matched code, that is, any cluster filled from the table.
                 for (segIndex = 0; segIndex < codes.Length; segIndex++)
                 {
-                    if ((int)segs[codes[segIndex]]==-1)
+                    if (matched[segIndex])
                         break;
                 }
                 // No row matched any cluster, so the run stops with user message 80200 and nothing
